The temporary database name is derived anew from the current institute number on every access. A workflow such as copy, then select, then back up, then drop only works if nobody changes the institute in between. If it does change, the later steps silently target a different temporary database and leave the first one behind. I want an optional scoped way to work with the temporary database: fix its name and server once at the start, clear any leftover copy, and drop it again at the end. Code that does not opt in must behave exactly as it does today.

Every operation in this class goes through the `TmpDatabaseName` getter. Today that getter reads `KapDatabase.InstitutsNummer` each time it is called. It returns `"{InstitutsNummer}-kap_tp_tmp"`, or plain `kap_tp_tmp` when the number is null or empty. `TmpDatabaseServer` likewise reads `KapDatabase.HomeServer` on each call. The header comment states the consequence openly: the institution has to be set before any call and must stay the same from the Restore or copy until the later Backup or Drop. Nothing enforces that rule, so a caller can break it without noticing.

A concrete case: the institute number is "123" when `CopyFrom` runs, so the copy goes into "123-kap_tp_tmp". If the number becomes "456" before `Backup` runs, the backup reads "456-kap_tp_tmp", which is either missing or some other stale copy. The `Drop` that follows removes "456-kap_tp_tmp" and leaves "123-kap_tp_tmp" on the home server for good. The same applies to the server: a change of `HomeServer` in between would point `CopyFrom`'s target connection somewhere else than a later read through `TmpDatabaseServer`.

Callers follow a clear pattern. They call `Drop` to clear leftovers, fill the database by `CopyFrom` or `Restore`, read `TmpDatabaseName` and `TmpDatabaseServer` to build synchronizers, anonymizers or to select the database, and finally call `Backup` or `Drop` again. Each of those reads is a separate recomputation. This is the gap: there is no single point where the identity of "this" temporary database is decided.

My plan is an explicit session. A static `BeginSession()` computes the name and reads the home server once and stores them in a `Session` object. It makes that the active session and drops any leftover database under the pinned name, because several callers begin that way anyway. While the session is active, `TmpDatabaseName` and `TmpDatabaseServer` return the pinned values instead of recomputing. Disposing the session drops the database under the pinned name and then clears the pin. Since `Restore`, `CopyFrom`, `Backup` and `Drop` all go through `TmpDatabaseName`, and `CopyFrom` also through `TmpDatabaseServer`, they pick up the pinned values without changes to their own bodies.

I considered two other ways. One is to have `Restore` and `CopyFrom` simply remember the name they used and let `Backup` and `Drop` reuse it. That would silently change behaviour for existing callers, which read `TmpDatabaseName` before `CopyFrom` and expect the live value. It would also give no clear point at which the memory ends. The other is to add an explicit name parameter to every method. That pushes the bookkeeping onto every call site and still leaves the property recomputing. An opt-in scope keeps today's behaviour bit for bit when no session is open, and it gives a `using` block that marks the lifetime of the temporary database.

The computation moves into a private `ComputeTmpDatabaseName()` with the same example comment and the same null-or-empty branch. It is the single source of the derived name, used both by the getter when no session is active and by `BeginSession` when pinning. The example stays valid: "123" gives "123-kap_tp_tmp", and null or "" gives "kap_tp_tmp".

The pin is one static `volatile` reference to the active `Session` rather than two loose string fields. This matters for an edge case: `HomeServer` may be null at the start of a session. With a separate nullable field, a null pin would be indistinguishable from "no pin" and would fall back to the live value. With a session object, a pinned null stays pinned. Reading the reference once into a local in each getter also means each getter checks and reads the same session even if another thread ends it in between.

Nested or concurrent sessions would defeat the purpose, because the inner one would overwrite the outer pin. So `BeginSession` checks under `SessionLock` and throws `InvalidOperationException` if a session is already active. `IsSessionActive` lets callers check before trying.

Failure during start needs care. If the initial `Drop` throws, the caller never receives the session object and could never dispose it. The pin would then stick forever and every later `BeginSession` would throw. So the initial drop is wrapped: on any exception the pin is cleared under the lock if it is still ours, and the exception is rethrown unchanged. Dispose is idempotent through a `_disposed` flag. It runs `Drop` while the pin is still in place so the right database is removed, and it clears the pin in a `finally`. A failing drop therefore still ends the session and the exception still reaches the caller. Clearing uses `ReferenceEquals` so that a stale session object cannot clear someone else's pin.

With a session open, the first example changes. "123" is set, `BeginSession` pins "123-kap_tp_tmp". The number changes to "456", and `CopyFrom`, `TmpDatabaseName`, `Backup` and the final drop all use "123-kap_tp_tmp", so nothing is left behind. Without a session, the same sequence gives "456-kap_tp_tmp" for the later steps exactly as now. Existing call sites do not open sessions, so they compile and behave unchanged.

`Drop` keeps using `GetLokaleSqlConnection` and `Restore` keeps its local connection. The pin therefore affects the database name on those paths but not which connection they open. That is the same as today, where they also ignore `TmpDatabaseServer`, and it is probably the home server in both cases. `LocalCopyFrom` still passes `KapDatabase.HomeServer` as the source server, which is correct because that is where the copied database lives, not where the temporary one lives. The header comment has to change, since it currently claims the name is always recomputed and states the must-not-change rule as the only option.

Tests should pin down four things. Without a session, the getter follows `InstitutsNummer` live, including the empty-string case. Inside a session, a changed institute number or home server does not affect either property. A second `BeginSession` while one is active throws and leaves the first pin intact. After Dispose, including a Dispose whose drop throws, `IsSessionActive` is false and the getter follows the live number again. A test that makes the initial drop fail should confirm that no session stays pinned.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for one temporary database on the home server: restoring it from a backup file,
  * filling it as a copy of another database, writing it to a backup file, and dropping it. Every
- * operation targets the name returned by TmpDatabaseName. That name is recomputed on each access
- * from KapDatabase.InstitutsNummer, so the institution must be set before any call and must stay
- * the same between a Restore or copy and the later Backup or Drop.
+ * operation targets the name returned by TmpDatabaseName and the server from TmpDatabaseServer.
+ * Outside a session both are recomputed on each access from KapDatabase.InstitutsNummer and
+ * KapDatabase.HomeServer, so the institution must then stay the same between a Restore or copy and
+ * the later Backup or Drop. BeginSession fixes both values once, clears any leftover copy, and the
+ * returned session drops the database under the fixed name when it is disposed.
  */
 using System.Data.SqlClient;
 using evdelix.Backend;
@@ -18,24 +20,52 @@
     {
         private const string PostTmpDatabaseName = "kap_tp_tmp";
 
+        private static readonly object SessionLock = new object();
+        private static volatile Session _activeSession;
+
         public static string TmpDatabaseName
         {
             get
             {
-                // Example: institute number "123" gives "123-kap_tp_tmp", while a null or empty
-                // number gives plain "kap_tp_tmp".
-                if (string.IsNullOrEmpty(KapDatabase.InstitutsNummer))
-                {
-                    return PostTmpDatabaseName;
-                }
-                else
-                    return $"{KapDatabase.InstitutsNummer}-{PostTmpDatabaseName}";
+                // While a session is open, the name fixed at its start is returned, whatever the
+                // institute number is now.
+                var session = _activeSession;
+                if (session != null)
+                {
+                    return session.DatabaseName;
+                }
+                return ComputeTmpDatabaseName();
             }
         }
 
         public static string TmpDatabaseServer
         {
-            get { return KapDatabase.HomeServer; }
+            get
+            {
+                var session = _activeSession;
+                if (session != null)
+                {
+                    return session.DatabaseServer;
+                }
+                return KapDatabase.HomeServer;
+            }
+        }
+
+        public static bool IsSessionActive
+        {
+            get { return _activeSession != null; }
+        }
+
+        private static string ComputeTmpDatabaseName()
+        {
+            // Example: institute number "123" gives "123-kap_tp_tmp", while a null or empty
+            // number gives plain "kap_tp_tmp".
+            if (string.IsNullOrEmpty(KapDatabase.InstitutsNummer))
+            {
+                return PostTmpDatabaseName;
+            }
+            else
+                return $"{KapDatabase.InstitutsNummer}-{PostTmpDatabaseName}";
         }
 
         public static void Restore(string fileName, MajorStepHandler progressReporter =  null)
@@ -100,5 +130,75 @@
         {
             KapBackupFile.Backup(TmpDatabaseName, fileName, true);
         }
+
+        public static Session BeginSession()
+        {
+            Session session;
+            lock (SessionLock)
+            {
+                if (_activeSession != null)
+                {
+                    throw new System.InvalidOperationException("A temporary database session is already active.");
+                }
+                session = new Session(ComputeTmpDatabaseName(), KapDatabase.HomeServer);
+                _activeSession = session;
+            }
+
+            // A leftover database under the fixed name is removed; if that fails, the session is
+            // released again so that a later BeginSession is still possible.
+            try
+            {
+                Drop();
+            }
+            catch
+            {
+                EndSession(session);
+                throw;
+            }
+            return session;
+        }
+
+        private static void EndSession(Session session)
+        {
+            lock (SessionLock)
+            {
+                if (ReferenceEquals(_activeSession, session))
+                {
+                    _activeSession = null;
+                }
+            }
+        }
+
+        public sealed class Session : System.IDisposable
+        {
+            private bool _disposed;
+
+            internal Session(string databaseName, string databaseServer)
+            {
+                DatabaseName = databaseName;
+                DatabaseServer = databaseServer;
+            }
+
+            public string DatabaseName { get; }
+
+            public string DatabaseServer { get; }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                try
+                {
+                    Drop();
+                }
+                finally
+                {
+                    EndSession(this);
+                }
+            }
+        }
     }
 }
